Every screenshot the profiling tools save stays in the app's screenshot folder forever, so a long profiling session on a device keeps eating storage until someone clears it by hand. Let a caller say, when saving a screenshot, how many should be kept at most, with the oldest ones dropped beyond that. Callers that give no limit must keep every screenshot, as today.

SaveTextureToCameraRoll encodes the texture as a PNG, writes it into the Screenshots folder under Application.persistentDataPath with a UTC timestamp in its name, and logs the path. It only ever adds files. The method takes nothing but the texture, so a caller has no way to bound what accumulates, and full-screen PNGs in the app's persistent storage add up quickly on a device that is being profiled.

I want the limit to be an optional argument on the existing method, with zero or less meaning no limit. The smoke tool state saves its last screenshot by passing only the texture; that call still compiles and still deletes nothing. A fixed limit built into the class would be simpler, but it would silently delete screenshots for people who rely on all of them staying. The age of a file can come from its name: yyyyMMdd_HHmmss_fff has a fixed width and runs from year to millisecond, so an ordinal sort of the names is a sort by time, and UTC avoids jumps at daylight saving changes. That also avoids file system timestamps, which change when files are copied. Since the search for old files has to match exactly what the save writes, the prefix and extension should be shared constants rather than literals repeated in two places.

Take five screenshots already in the folder and one more save. Today the folder ends up with six, whatever the caller would prefer. With a limit of 3, the new file is written first, six are found, the excess is three, and the three oldest go. With no limit given, the result is still six. With a limit of 10, the excess is negative and nothing is removed.

The case that needs care is a device clock that has been set back. With a limit of 1, a screenshot named for 2 January on disk and a new one named for 1 January, a plain oldest-first removal would delete the picture just taken. So the removal skips the name that was just saved and takes the other file instead. I compare file names rather than full paths, so differing directory separators cannot defeat that check. Cleaning up after the write also means that a failed encode or write costs no older screenshot. A file that cannot be deleted raises its exception to the caller, just as a failed write already does; by then the new screenshot is on disk and logged. Only files matching the screenshot name pattern are considered, so anything else in the folder stays.

A test should pin down that omitting the limit keeps everything, that a limit of 3 over five existing files leaves the new one and the two latest older ones, that the new file survives when its name sorts first, and that an unrelated file in the folder is untouched.

@@ -17,6 +17,8 @@
 	public const float UNAVAILABLE = -1f;
 
 	private const string SCREENSHOT_FOLDER = "Screenshots";
+	private const string SCREENSHOT_PREFIX = "screenshot_";
+	private const string SCREENSHOT_EXTENSION = ".png";
 
 	#endregion
 
@@ -103,8 +105,10 @@
 
 	/// <summary>
 	/// Writes the texture as a PNG into the app's screenshot folder, named by the time taken.
+	/// When maxKept is above zero, the oldest screenshots beyond that number are deleted;
+	/// otherwise all of them are kept.
 	/// </summary>
-	public static void SaveTextureToCameraRoll(Texture2D texture)
+	public static void SaveTextureToCameraRoll(Texture2D texture, int maxKept = 0)
 	{
 		if (texture == null)
 		{
@@ -113,9 +117,38 @@
 
 		string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
 		Directory.CreateDirectory(folder);
-		string path = Path.Combine(folder, "screenshot_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+		string path = Path.Combine(folder, SCREENSHOT_PREFIX + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + SCREENSHOT_EXTENSION);
 		File.WriteAllBytes(path, texture.EncodeToPNG());
 		LoggingManager.Log("Saved screenshot to: " + path);
+
+		if (maxKept > 0)
+		{
+			DeleteOldScreenshots(folder, Path.GetFileName(path), maxKept);
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Deletes the oldest screenshots until maxKept remain. The one just saved always stays, even
+	/// if the device clock was set back and its name sorts first.
+	/// </summary>
+	private static void DeleteOldScreenshots(string folder, string savedName, int maxKept)
+	{
+		string[] paths = Directory.GetFiles(folder, SCREENSHOT_PREFIX + "*" + SCREENSHOT_EXTENSION);
+		Array.Sort(paths, StringComparer.Ordinal);
+
+		int excess = paths.Length - maxKept;
+		for (int i = 0; i < paths.Length && excess > 0; i++)
+		{
+			if (Path.GetFileName(paths[i]) != savedName)
+			{
+				File.Delete(paths[i]);
+				excess--;
+			}
+		}
 	}
 
 	#endregion
